When volume creation asks which drive should keep its data, the size rule can quietly disable every candidate. This happens when each drive that holds a partition is larger than the smallest drive picked for the volume. The grid then shows only greyed-out boxes and a disabled OK button, and nothing tells the user why. The dialog should expose when no candidate is eligible under that rule, together with a default explanatory text that can be replaced, so the view can show it. No current behaviour or result should change.

The dialog keeps a candidate list, DrivesAvailableToKeepData, made of the drives picked for the new volume whose model contains a partition. UpdateDrivesToKeepDataAvailability decides which of those boxes can be ticked. It runs when the dialog is built, on every change to IsDriveToKeepDataSelected, and when the grid loads. When nothing is ticked, each candidate is enabled only if its TotalSize is no larger than the minimum TotalSize over SelectedDrivesToCreateVolume. When something is ticked, only ticked drives stay enabled.

The gap sits in the first branch. If every candidate is larger than the smallest selected drive, the loop sets IsDriveToKeepDataEnabled to false on all of them, refreshes each checkbox, and stops. UpdateOkButton counts ticked candidates and finds zero, so EnableOkButton is false. The user sees a list of drives that cannot be ticked and an OK button that cannot be pressed. The only ways out are Cancel, or Enter, which with nothing ticked closes with a null result. Nothing in the dialog states the reason. The reason is not obvious either, because the smallest selected drive may not be in the grid at all: it may simply have no partition.

I want the dialog to publish that state, so the view can show a line of text when it holds. This follows the pattern the class already uses. The button captions are string dependency properties with defaults ("OK", "Cancel"), and the OK state is a bool dependency property, EnableOkButton, that the code sets and the markup binds to. I add two more: a bool, ShowNoEligibleDriveMessage, defaulting to false, and a string, NoEligibleDriveMessage, with an English default. The message default says that none of the drives can keep its data because each is larger than the smallest drive selected for the new volume. That wording matches the rule exactly: a candidate fails only when its TotalSize is strictly greater than the minimum.

The flag gets a private setter. It is derived state, and letting outside code raise it would only put it out of step with the checkboxes. The text keeps a public setter, like the button captions, so it can be replaced with a localised string before the dialog is shown. OnLoaded copies the captions from DialogSettings, but that settings type has no slot for a message. So the text stays a plain property with a default rather than being read from the settings.

I considered other ways the code suggests. One is to reuse EnableOkButton in the view and show a hint whenever OK is off. But OK is also off when nothing has been ticked yet, and when two boxes are ticked. A hint keyed to it would appear in the ordinary "please choose" state and mislead. Another is to tick the single eligible drive automatically, or to stretch the rule. Both change what the dialog returns, and the task is only about explaining the existing rule. A third is to hide or collapse the grid. That changes layout that DrivesDataGrid_OnLoaded and UpdateColumnsSelectionForSmallDataGrid probably depend on, and it would hide the very drives the message talks about.

The flag is worked out inside UpdateDrivesToKeepDataAvailability, since that is the one place where eligibility is decided. In the nothing-ticked branch I split the comparison into a local bool, assign it to IsDriveToKeepDataEnabled as before, and count how many candidates pass. After the loop the flag becomes true only when the candidate list is not empty and the count is zero. I count through the local rather than reading IsDriveToKeepDataEnabled back. That way I depend on nothing about that property beyond the assignment the method already makes, and the comparison stays exactly the expression it is today.

The Min call stays inside the loop, unchanged. Hoisting it above the loop looks tidy. But it would run the minimum even when the candidate list is empty, and Min on an empty SelectedDrivesToCreateVolume throws. Today that call never happens in that case, because the loop body never runs. Keeping it in place means the new lines cannot introduce an exception that the present lines avoid.

In the else branch a box is already ticked, so the size rule is not being applied and the message has no meaning there. The flag is set to false after the existing loop. This also clears it in the sequence where the user had nothing eligible, something changes, and a tick appears.

The empty-list case needs care. With no candidates at all, the count of eligible drives is zero as well. A naive "count is zero" test would raise the message even though no drive failed the size rule. In that case the real cause is that none of the selected drives holds a partition, which is a different situation this message does not describe. So the flag requires DrivesAvailableToKeepData.Count to be above zero. This matters at construction too. The second pipeline runs the method as soon as it connects, and at that moment the bound collection may still be empty, because both pipelines deliver through RxApp.MainThreadScheduler. The Count guard keeps the flag false then, and DrivesDataGrid_OnLoaded runs the method again once the candidates are in place.

Here is one example. The selected sizes are 500, 1000 and 1000, and only the two 1000 drives contain partitions. The minimum is 500, and both candidates compare 1000 <= 500, which is false. Today both boxes are disabled, OK is disabled, and no other state changes. With the new lines, the eligible count is 0 with two candidates, so ShowNoEligibleDriveMessage becomes true and the view can show NoEligibleDriveMessage. Everything else is the same: the same boxes are disabled and the same refreshes run.

A second example uses the same selected sizes, but the 500 drive also contains a partition. The candidates are then 500, 1000 and 1000. The 500 drive passes, so the count is 1 and the flag stays false, exactly as the grid looks today with one tickable box. Once the user ticks the 500 drive, the change to IsDriveToKeepDataSelected reruns the method. It takes the else branch, keeps only that drive enabled, and sets the flag to false.

One limit remains. The first pipeline refreshes the candidate list on changes to Status or Usage, but it does not rerun the availability method. So if the candidate set changes while the grid is open and nothing is ticked, the flag can lag until the next tick change. The checkbox states lag in exactly the same way today, so I leave that alone rather than widen this change. The unload handler needs nothing new either: the dialog is going away, and the next load recomputes the flag.

The class header and the method's summary both describe what the method does, so both need a sentence about the flag. The header says the second pipeline narrows which boxes can be ticked. The method summary gives the 500/1000/1000 example. I extend each to say when the message flag is raised and that it is lowered otherwise. Nothing a caller relies on moves. The constructor signature, UpdateOkButton, the handlers, CreateNegativeResult and the results returned by SetPositiveResult are untouched, and the OK and Enter paths behave as before.

A test should probably build the dialog under the test configuration, where InitializeComponent is skipped, with a data model whose drives reproduce the two examples. It should assert the flag is true when every candidate is too large and false when one passes. It should also check that the flag is false after a candidate is ticked and false when there are no candidates at all. It should confirm that IsDriveToKeepDataEnabled on each candidate matches what the present rule gives, and that the message text keeps its default until it is replaced.

@@ -4,7 +4,9 @@
  * candidate list: drives with IsDriveToCreateSelected whose model ContainsPartition, refreshed
  * when a drive's Status or Usage changes. A second pipeline watches IsDriveToKeepDataSelected on
  * every drive in DataModel.DrivesSource. On each change it records the first ticked candidate,
- * updates the OK button and narrows which boxes can be ticked. Loading the grid enables the
+ * updates the OK button, narrows which boxes can be ticked and raises ShowNoEligibleDriveMessage
+ * when candidates exist, none is ticked and none passes the size rule, so the view can show
+ * NoEligibleDriveMessage instead of a grid of greyed-out boxes. Loading the grid enables the
  * candidates' checkboxes; unloading disables them and asks CreateVolume to recompute drive
  * availability.
  */
@@ -108,6 +110,21 @@
                 typeof(SelectDriveToKeepDataDialog),
                 new System.Windows.PropertyMetadata("Cancel"));
 
+        public static readonly System.Windows.DependencyProperty NoEligibleDriveMessageProperty
+            = System.Windows.DependencyProperty.Register(
+                nameof(NoEligibleDriveMessage),
+                typeof(string),
+                typeof(SelectDriveToKeepDataDialog),
+                new System.Windows.PropertyMetadata(
+                    "None of these drives can keep its data, because each is larger than the smallest drive selected for the new volume."));
+
+        public static readonly System.Windows.DependencyProperty ShowNoEligibleDriveMessageProperty
+            = System.Windows.DependencyProperty.Register(
+                nameof(ShowNoEligibleDriveMessage),
+                typeof(bool),
+                typeof(SelectDriveToKeepDataDialog),
+                new System.Windows.PropertyMetadata(false));
+
         public string AffirmativeButtonText
         {
             get => (string)GetValue(AffirmativeButtonTextProperty);
@@ -130,10 +147,30 @@
         }
 
         /// <summary>
+        /// The text to show while ShowNoEligibleDriveMessage is raised. It can be replaced, for
+        /// example with a localised string, before the dialog is shown.
+        /// </summary>
+        public string NoEligibleDriveMessage
+        {
+            get => (string)GetValue(NoEligibleDriveMessageProperty);
+            set => SetValue(NoEligibleDriveMessageProperty, value);
+        }
+
+        /// <summary>
         /// The first candidate with its keep-data box ticked, or null when none is. It is set by
         /// SelectDrive and returned by both positive paths.
         /// </summary>
         public DriveViewModel SelectedDriveViewModel { get; set; }
+
+        /// <summary>
+        /// True when there are candidates, none is ticked and the size rule enables none of them.
+        /// It is kept by UpdateDrivesToKeepDataAvailability and cannot be set from outside.
+        /// </summary>
+        public bool ShowNoEligibleDriveMessage
+        {
+            get => (bool)GetValue(ShowNoEligibleDriveMessageProperty);
+            private set => SetValue(ShowNoEligibleDriveMessageProperty, value);
+        }
 
         /// <summary>
         /// Counts ticked boxes among candidates only. Exactly one enables OK, so zero or two ticks
@@ -257,7 +294,10 @@
         /// smallest TotalSize among SelectedDrivesToCreateVolume. Example: selected sizes of 500,
         /// 1000 and 1000 give a minimum of 500, so a 500 drive can be ticked and the 1000 drives
         /// cannot. Once a box is ticked, only ticked drives stay enabled, and the rest stay locked
-        /// until it is unticked.
+        /// until it is unticked. ShowNoEligibleDriveMessage is raised only when nothing is ticked,
+        /// there is at least one candidate and the size rule enables none of them; in the example,
+        /// it is raised if the 500 drive holds no partition and so is not a candidate. In every
+        /// other case it is lowered.
         /// </summary>
         private void UpdateDrivesToKeepDataAvailability()
         {
@@ -265,9 +305,11 @@
                     drive =>
                         drive.IsDriveToKeepDataSelected))
             {
+                int eligibleDriveCount = 0;
+
                 foreach (DriveViewModel drive in DrivesAvailableToKeepData)
                 {
-                    drive.IsDriveToKeepDataEnabled =
+                    bool isEligible =
                             drive.Model.TotalSize
                                 <= DataModel
                                         .SelectedDrivesToCreateVolume
@@ -275,8 +317,21 @@
                                             driveViewModel =>
                                                 driveViewModel.Model.TotalSize);
 
+                    drive.IsDriveToKeepDataEnabled = isEligible;
+
+                    if (isEligible)
+                    {
+                        eligibleDriveCount++;
+                    }
+
                     drive.RefreshCheckboxState();
                 }
+
+                // With no candidates at all the size rule has failed no drive, so the message
+                // would name the wrong cause and stays hidden.
+                ShowNoEligibleDriveMessage =
+                    DrivesAvailableToKeepData.Count > 0
+                    && eligibleDriveCount == 0;
             }
             else
             {
@@ -284,6 +339,8 @@
                 {
                     drive.IsDriveToKeepDataEnabled = drive.IsDriveToKeepDataSelected;
                 }
+
+                ShowNoEligibleDriveMessage = false;
             }
         }
     }
